A member's deposit history does not list same-day deposits reliably. Two deposits made on the same date can come back in either order, and when the history is read page by page, one may appear on two pages while another never shows. Deposits should run strictly newest first, by time as well as date, with stable pages. The displayed date format should stay as it is.

GetRechargeLog converts dt_operdate to VARCHAR(10) in the innermost select, and the ROW_NUMBER above it orders by that converted value. By the time rows are numbered, the time of day is gone and every deposit of one date is a tie. SQL Server may number ties any way it likes, and each page is a separate query, so nothing makes two pages agree on the numbering. The outermost select also has no ORDER BY, so even the rows within one page are not promised in Row order.

Take three deposits on 2024-03-05 with num_realamount 100 at 09:00, 200 at 14:00 and 300 at 18:30, read as rows 1 to 2 and then 3 to 4. Today all three sort under the string 2024-03-05. The first call may return 100 and 200, and the second, numbering them differently, may return 200 again, so 300 is never seen. With numbering on the full value, the first call gives 300 then 200 and the second gives 100, each still carrying 2024-03-05 as its date.

The cure is to let the full dt_operdate travel through the numbering and shorten it only in the outermost select. Adding a second, untrimmed date column beside the converted one would also work, but SELECT * would then hand an extra column to the MemberDeposit mapping. I prefer to name the outer columns: Row, num_realamount, give_amount and dt_operdate, which are the same names in the same order as today, with the same style 120 conversion. The mapping should therefore see nothing new. The filter, the member number argument and the inclusive Row range stay as they are.

Full times can still be equal, for instance when two deposits are written in one batch. I see no key column in this query that I could safely name, so I break such ties with num_realamount and then give_amount, both descending. Two deposits at the same instant with num_realamount 100 and give_amount 10 and 20 always come out as 20 then 10. Rows that agree on all three values look identical to the caller, so swapping them changes nothing in the result. An ORDER BY on TT.Row at the end then makes the returned list follow the numbering. GetRecordCount needs no change in its SQL, since numbering does not affect how many rows there are, but its comment says that its inner select differs from the log in keeping the full dt_operdate. That stops being true and has to be reworded.

A test should insert several deposits on one date at different times, in scrambled order, and check that consecutive pages joined together give each deposit once, latest time first. It should include a pair with equal times and different amounts, and assert that dt_operdate is still the ten-character date. I am assuming the column is a datetime, which the style 120 conversion suggests; if it is probably stored at date precision in some older rows, those fall back to the amount order, which is at least stable.

@@ -18,19 +18,26 @@
         /// </summary>
         public List<MemberDeposit> GetRechargeLog(string MemberNo,int startIndex,int endIndex) {
 
-            // Rows are numbered from 1 by date, newest first, and Row between startIndex and
-            // endIndex is inclusive, so 1 and 10 give the ten latest deposits. give_amount is
-            // num_deposit minus num_realamount for each row.
-            Sql sql = Sql.Builder.Append("SELECT * FROM ( ");
+            // Rows are numbered from 1 by the full dt_operdate, newest first, and Row between
+            // startIndex and endIndex is inclusive, so 1 and 10 give the ten latest deposits.
+            // Deposits with the same dt_operdate are numbered by their amounts, so that every
+            // page is cut from the same numbering. give_amount is num_deposit minus
+            // num_realamount for each row.
+            // dt_operdate is shortened to the date only in the outermost select: doing it any
+            // earlier would make all deposits of one day tie in the numbering.
+            Sql sql = Sql.Builder.Append("SELECT TT.Row, TT.num_realamount, TT.give_amount, ");
+            sql.Append("CONVERT(VARCHAR(10),TT.dt_operdate,120) as dt_operdate ");
+            sql.Append("FROM ( ");
             sql.Append("SELECT ROW_NUMBER() OVER ( ");
-            sql.Append("order by dt_operdate desc ");
+            sql.Append("order by T.dt_operdate desc, T.num_realamount desc, T.give_amount desc ");
             sql.Append(")AS Row, T.* ");
             sql.Append("from ( ");
-            sql.Append("select num_realamount,num_deposit - num_realamount as give_amount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_hq_m_deposit ");
+            sql.Append("select num_realamount,num_deposit - num_realamount as give_amount,dt_operdate from t_hq_m_deposit ");
             sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' or ch_deposit_mode = '5' or ch_deposit_mode = '7') ", MemberNo);
             sql.Append(") T ");
             sql.Append(") TT ");
             sql.Append("WHERE TT.Row between " + startIndex + " and " + endIndex + " ");
+            sql.Append("ORDER BY TT.Row ");
 
             return Query(sql).ToList();
         }
@@ -50,8 +57,8 @@
         /// </summary>
         public string GetRecordCount(string MemberNo) {
 
-            // Unlike the log, this inner select keeps the full dt_operdate, which does not change
-            // the count.
+            // This inner select is the same as the one the log numbers, so the count equals the
+            // highest Row the log can return.
             Sql sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
             sql.Append("select num_realamount,num_deposit - num_realamount as give_amount,dt_operdate from t_hq_m_deposit ");
             sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' or ch_deposit_mode = '5' or ch_deposit_mode = '7') ", MemberNo);
